Listeners on a menu command can only hear about it before its action runs, and they are told nothing about the argument it was run with. Code that wants to refresh a view or report the outcome therefore sees the old state. Let listeners of both the plain and the generic menu command also be notified once the action has finished successfully, together with the command parameter. Existing Executed subscribers must keep their present timing and signature.

Both menu command classes exist so that outside code can observe a command being used. In each, Execute invokes Executed first and calls base.Execute(parameter) afterwards. Despite its past-tense name, the event is therefore an announcement that the action is about to start. Nothing is raised after the base call, so a listener that cares about the result has no moment to act on. The event is also a bare VoidDelegate invoked without arguments, so a listener on the generic command cannot tell which value it was run with.

The tempting repair is to swap the two statements so that Executed lives up to its name. I don't want that. Subscribers may rely on being called first, for example to dismiss a menu before an action opens a dialog, and a swap would also silence them whenever the action throws. Changing the event's delegate type to carry the parameter would break every existing handler. A second event, Completed, leaves both contracts alone, and a remark on Executed can state its real timing so that people pick the right one.

For the type of Completed I choose Action<object>, in both classes. Action<T> looks nicer on the generic one, but Execute receives a plain object, and casting it a second time for the event could fail on a null parameter when T is a value type. Handing over the same object that Execute received avoids conversion rules here and lets one handler serve commands of either class.

Take a plain command whose action raises a counter from 0 to 1. At present an Executed listener reads 0, and no later notification follows. With the new event, that listener still reads 0, and a Completed listener then reads 1. For a MenuRelayCommand<string> executed with "Zoom", today's listeners learn only that something ran; a Completed listener receives "Zoom". If Execute is given null, Completed passes null along.

Failure needs a deliberate answer. If the action throws, base.Execute presumably lets the exception out, and the Completed line is then never reached. That is what I want: a finally block would tell listeners about a success that did not happen. The exception keeps travelling to whoever called Execute, as it does now. An Executed listener that throws still prevents the action from starting, and so prevents Completed as well. One thing to check is whether the base Execute can return quietly without running the handler, because Completed would still fire in that case.

The class remark speaks of a single event, so it has to mention both moments, and the generic class deserves a short summary of its own since it gains the same behaviour. Tests should pin down, for each class, the order Executed, action, Completed; that Completed receives the very parameter given to Execute; that a throwing action raises Executed but not Completed while the exception still surfaces; and that executing with no subscribers at all works.

@@ -6,12 +6,19 @@
 	/// A simple delegate style pattern to invoke an action instead
 	/// of setting up a full class and overloading a bunch of things.
 	/// </summary>
-	/// <remarks>Modified from relay command to have a event associated with it so that
-	/// we can listen for items if they are executed.</remarks>
+	/// <remarks>Modified from relay command to have events associated with it so that
+	/// we can listen for items if they are executed: <see cref="Executed"/> is raised
+	/// before the action runs and <see cref="Completed"/> after it has finished.</remarks>
 	public class MenuRelayCommand : RelayCommand
 	{
 		/// <summary>	Event queue for all listeners interested in Executed events.	</summary>
+		/// <remarks>	Raised just before the action runs, so its results are not available yet.	</remarks>
 		public event VoidDelegate Executed;
+
+		/// <summary>	Event queue for all listeners interested in Completed events.	</summary>
+		/// <remarks>	Raised with the command parameter after the action has finished.
+		/// It is not raised when the action throws.	</remarks>
+		public event Action<object> Completed;
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Initializes a new instance of the Core.Sys.Windows.MenuRelayCommand class. </summary>
@@ -26,13 +33,26 @@
 		{
 			Executed?.Invoke();
 			base.Execute(parameter);
+
+			// An exception from the action skips this on purpose.
+			Completed?.Invoke(parameter);
 		}
 	}
 
+    /// <summary>
+    /// Menu relay command whose action takes a typed parameter. It raises the same
+    /// events, at the same moments, as the version without a type argument.
+    /// </summary>
     public class MenuRelayCommand<T> : RelayCommand<T>
     {
         /// <summary>	Event queue for all listeners interested in Executed events.	</summary>
+        /// <remarks>	Raised just before the action runs, so its results are not available yet.	</remarks>
         public event VoidDelegate Executed;
+
+        /// <summary>	Event queue for all listeners interested in Completed events.	</summary>
+        /// <remarks>	Raised with the command parameter after the action has finished.
+        /// It is not raised when the action throws.	</remarks>
+        public event Action<object> Completed;
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>	Initializes a new instance of the Core.Sys.Windows.MenuRelayCommand class. </summary>
@@ -47,6 +67,9 @@
         {
             Executed?.Invoke();
             base.Execute(parameter);
+
+            // An exception from the action skips this on purpose.
+            Completed?.Invoke(parameter);
         }
     }
 }
